Each backstage door is described today by eight separate arrays that only line up by index, and the widget lookups are spelled out by hand for doors 0, 1 and 2. Changing the number of doors means extending every one of those lists in step, and a forgotten entry only shows up later as a null. The steps that build an idol model also exist twice, once for normal play and once for the tutorial. Keep everything about one door together, set up every door the same way from the door count, and build idols in one place. Nothing should change for the player, the tutorial or other scripts.

The backstage screen is about doors, but no single thing in the code is a door. The button, the dark cover, the transform, the room number sprite, the door animation, the idol effect, the idol model and its face control each live in their own array. A door exists only as the habit of using the same index in all eight. Anyone who wants to know what door 1 consists of has to gather it from the field list and from two separate stretches of Awake.

The awkward part is how those arrays are filled. Each is sized by BACKSTAGE_IDOL_MAX, which is 3, yet six of them are populated by three literal statements for 0, 1 and 2. The comment on the constant admits it: the constant and the lookups must change together. The model and face arrays are already filled in a loop, so the file holds two conventions for the same kind of data.

A concrete case shows the cost. Suppose the scene gains a fourth door and room, the gift list has a fourth entry, and the constant goes to 4. Under the present code m_doorBtn has length 4 but slot 3 is never assigned, so the loop in SettingOpen reaches i = 3, sets m_doorBtn[3].enabled and throws a null reference. With each door built in a loop from "Door_" + i, index 3 resolves "Door_3" with all its children, and the same SettingOpen loop passes over it like the others.

The second weakness is the model construction. Awake loads the prefab for idolSet[i], instantiates it, names it after the third path segment, applies the atlas, parents it to the room, resets position, scale and rotation, and adds an IdolFaceCtrl. SettingTutorial repeats the same nine statements with the character ID 2 and the slot 1 written in. A change to how an idol is placed has to be made in both, and the tutorial copy is the easy one to miss because it runs only in the tutorial.

So I give the door its own small nested class, BackstageDoor, and keep one array of them. Its constructor takes the door transform and does the lookups once. SetIdol takes a character ID and a room transform and does the model work. Open and Close pair the door animation with hiding or showing the room number, since those two always go together in the current code: opening hides the number and closing shows it again.

I considered merely turning the literal lookups into a loop over the existing arrays. That would fix the counting problem with less movement, but it leaves eight parallel arrays and the duplicated model code. I also considered making the door a MonoBehaviour on each Door_N object. That would need components attached in the scene or at runtime and brings its own Awake order into play, while this screen depends on things happening in a set sequence. A plain class constructed inside Awake keeps the order in one place.

The class exposes its widgets as public fields rather than wrapping each one in a method. The nested BackstageCtrlParam already works that way with tgtId and idolSet, and wrapping a single enabled assignment would add code without adding meaning. The methods are kept for the places where several steps belong together. The room number, the animation and nothing else stay private, because only Open and Close need them.

The combinations of button and cover need care, because there are three and they are not interchangeable. SettingOpen enables the button and hides the cover. SettingClose disables the button and shows the cover. SettingTutorial disables the button but also hides the cover, so the doors look lit while they cannot be tapped. I keep those three pairs of values exactly as they are in their own loops instead of folding them behind one open or closed flag, which would lose the tutorial case.

For a knock, the sequence stays as it is. Take tgtId = 0 and a tap on door 2. Today the code plays "Close" through m_doorAnim[0] and reactivates m_roomNo[0], then hides the gauge and the text. With the door class, m_doors[0].Close() does the same two steps in the same order before the gauge is hidden. When the knock finishes, door 2 plays "Open", its number is hidden, the gauge is parented to its transform at (18, 126, 0), and its effect gets On and then Hide.

For the model, the tutorial is the useful example. Today it sets idolSet[1] to 2 and then indexes the resource path with a literal 2. I pass idolSet[1] to SetIdol, which is still 2 at that point, so the same prefab is loaded, the object takes the same third segment of the same path as its name, and the atlas call receives 2 and an empty string as before. In normal play the argument is idolSet[i], again what the loop uses now.

Doors 0 and 2 have no idol in the tutorial, and that stays true. Their face control is null until SetIdol runs, just as their array slots are null today. Only door 1 is enabled by TutorialSettingKnock and TutorialSettingIn, so a [face] tag in the tutorial lands on the one door that has a face control. The model reference itself is stored in an array but used only while the model is being built, so I keep it local to SetIdol.

One ordering shift does happen inside Awake: the room number and effect lookups now run together with the button lookups, before the models are created, instead of after the room loop. Those are lookups under the door, while the models are parented under the rooms of the idol plane, so neither should depend on the other. The menu is still set up before any of this.

Names that reach outside have to hold. The tutorial script calls TutorialSettingKnock and TutorialSettingIn and reads GetTutorialStep, and the player host finds a door by the path MainPanel/BackstageMain/Door_ plus a number, so neither the method names nor the object names move. BACKSTAGE_IDOL_MAX stays public with the value 3. Its comment has to change, because it would otherwise warn about hand-written lookups that no longer exist; what it should say instead is which scene objects and gift entries each index needs, and that the tutorial relies on index 1.

A test should pin down that after Awake there is one door per index, each bound to its own Door_N; that normal play gives each room the model for its own entry in idolSet; and that the tutorial leaves only room 1 occupied, by character 2. It should also check the three button and cover combinations, and that knocking on door 2 after door 0 leaves number 0 visible and number 2 hidden. Running the screen once in normal play and once in the tutorial covers most of this by eye.

@@ -16,34 +16,26 @@
 	private const string KEY_BACKSTAGE_IS_PLAY_TUTORIAL = "key_backstage_is_play_tutorial";
 
 	/// <summary>
-	/// Sizes every per-door array. The lookups in Awake are written out for indices 0 to 2, so this
-	/// constant and those lookups must change together.
+	/// The number of doors. Every index below it needs a Door_N widget and a Room_N plane in the
+	/// scene and an entry in the gift character list. The tutorial always uses index 1.
 	/// </summary>
 	public const int BACKSTAGE_IDOL_MAX = 3;
 
 	BackstageMenuMain m_menu;
 
-	UIButton[] m_doorBtn;
-	UISprite[] m_lightOff;
-
-	Transform[] m_door;
-	UISprite[] m_roomNo;
-
-	NGUISpriteAnimation[] m_doorAnim;
-
-	TweenAlphaDisp[] m_idolEfTwAlphaDisp;
+	/// <summary>
+	/// Built in Awake. The index is the number in the "Door_N" widget name, and it is also the
+	/// index into BackstageCtrlParam.idolSet.
+	/// </summary>
+	BackstageDoor[] m_doors;
 
 	GameObject m_knockEffect;
 
 	HeartGageCtrl m_heartGage;
 
-	GameObject[] m_idolModel;
-
 	GameObject m_effectObject;
 
 	ItemUseDialogCtrl m_itemUseDialogCtrl;
-
-	IdolFaceCtrl[] m_idolFaceCtrl;
 
 	CommonDialogCtrl m_tensionMaxDialogCtrl;
 
@@ -99,46 +91,24 @@
 		m_menu = transform.parent.SafeFind("TheaterBackstageMenuMain").GetSafeComponent<BackstageMenuMain>();
 		m_menu.Setting();
 
-		m_doorBtn = new UIButton[BACKSTAGE_IDOL_MAX];
-		m_doorBtn[0] = transform.SafeFind("Door_0").GetSafeComponent<UIButton>();
-		m_doorBtn[1] = transform.SafeFind("Door_1").GetSafeComponent<UIButton>();
-		m_doorBtn[2] = transform.SafeFind("Door_2").GetSafeComponent<UIButton>();
-
-		m_lightOff = new UISprite[BACKSTAGE_IDOL_MAX];
-		m_lightOff[0] = m_doorBtn[0].transform.SafeFind("LightOff").GetSafeComponent<UISprite>();
-		m_lightOff[1] = m_doorBtn[1].transform.SafeFind("LightOff").GetSafeComponent<UISprite>();
-		m_lightOff[2] = m_doorBtn[2].transform.SafeFind("LightOff").GetSafeComponent<UISprite>();
-
-		m_doorAnim = new NGUISpriteAnimation[BACKSTAGE_IDOL_MAX];
-		m_doorAnim[0] = m_doorBtn[0].transform.SafeFind("Background").GetSafeComponent<NGUISpriteAnimation>();
-		m_doorAnim[1] = m_doorBtn[1].transform.SafeFind("Background").GetSafeComponent<NGUISpriteAnimation>();
-		m_doorAnim[2] = m_doorBtn[2].transform.SafeFind("Background").GetSafeComponent<NGUISpriteAnimation>();
+		m_doors = new BackstageDoor[BACKSTAGE_IDOL_MAX];
+		for (int i = 0; i < m_doors.Length; ++i)
+		{
+			m_doors[i] = new BackstageDoor(transform.SafeFind("Door_" + i));
+		}
 
 		Transform backstage = Singleton<TheaterComponent>.GetInstance().theatreCtrl.GetIdolPlaneBackstage();
-		m_idolModel = new GameObject[BACKSTAGE_IDOL_MAX];
-		m_idolFaceCtrl = new IdolFaceCtrl[BACKSTAGE_IDOL_MAX];
-		// For each room, the parent plane is activated. Outside the tutorial, the model for
-		// idolSet[i] is loaded from Resources, parented to the room with an identity transform and
-		// given the IdolFaceCtrl that [face] tags drive later. In the tutorial these slots stay
-		// null until SettingTutorial fills slot 1.
-		for (int i = 0; i < m_idolModel.Length; ++i)
+		// For each room, the parent plane is activated. Outside the tutorial, the idol for
+		// idolSet[i] is placed in the room. In the tutorial the rooms stay empty until
+		// SettingTutorial fills room 1.
+		for (int i = 0; i < m_doors.Length; ++i)
 		{
 			Transform room = backstage.SafeFind("Room_" + i);
 			room.parent.gameObject.SetActive(true);
 
 			if (m_isTutorial == false)
 			{
-				GameObject tmp = (GameObject)Resources.Load(IdolCtrl.idolResourcePath[m_backstageCtrlParam.idolSet[i]]);
-				m_idolModel[i] = (GameObject)Instantiate(tmp);
-				// The object is named after the third '/'-separated segment of its resource path,
-				// so "a/b/c" gives "c".
-				m_idolModel[i].transform.name = IdolCtrl.idolResourcePath[m_backstageCtrlParam.idolSet[i]].Split('/')[2];
-				m_idolModel[i].transform.GetSafeComponent<SDCharaAtlasSetting>().SettingAtlas(m_backstageCtrlParam.idolSet[i], string.Empty);
-				m_idolModel[i].transform.parent = room;
-				m_idolModel[i].transform.localPosition = Vector3.zero;
-				m_idolModel[i].transform.localScale = Vector3.one;
-				m_idolModel[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-				m_idolFaceCtrl[i] = m_idolModel[i].transform.gameObject.AddComponent<IdolFaceCtrl>();
+				m_doors[i].SetIdol(m_backstageCtrlParam.idolSet[i], room);
 			}
 
 			// The room's background texture is found by climbing three parents above the room, and
@@ -148,21 +118,6 @@
             new TextureAssetCallBack(ref textBg, "theatre_bs_heaven2", null);
 
 		}
-
-		m_door = new Transform[BACKSTAGE_IDOL_MAX];
-		m_door[0] = transform.SafeFind("Door_0");
-		m_door[1] = transform.SafeFind("Door_1");
-		m_door[2] = transform.SafeFind("Door_2");
-
-		m_roomNo = new UISprite[BACKSTAGE_IDOL_MAX];
-		m_roomNo[0] = m_door[0].SafeFind("Num").GetSafeComponent<UISprite>();
-		m_roomNo[1] = m_door[1].SafeFind("Num").GetSafeComponent<UISprite>();
-		m_roomNo[2] = m_door[2].SafeFind("Num").GetSafeComponent<UISprite>();
-
-		m_idolEfTwAlphaDisp = new TweenAlphaDisp[BACKSTAGE_IDOL_MAX];
-		m_idolEfTwAlphaDisp[0] = m_door[0].SafeFind("Effect").GetSafeComponent<TweenAlphaDisp>();
-		m_idolEfTwAlphaDisp[1] = m_door[1].SafeFind("Effect").GetSafeComponent<TweenAlphaDisp>();
-		m_idolEfTwAlphaDisp[2] = m_door[2].SafeFind("Effect").GetSafeComponent<TweenAlphaDisp>();
 
 		// A particle under the menu's present-count display; DecideRoom switches it on when a
 		// visit is spent.
@@ -248,23 +203,15 @@
 
 		for (int i = 0; i < BACKSTAGE_IDOL_MAX; ++i)
 		{
-			m_doorBtn[i].enabled = false;
-			m_lightOff[i].gameObject.SetActive(false);
+			m_doors[i].m_btn.enabled = false;
+			m_doors[i].m_lightOff.gameObject.SetActive(false);
 		}
 
 		Transform backstage = Singleton<TheaterComponent>.GetInstance().theatreCtrl.GetIdolPlaneBackstage();
 		Transform room = backstage.SafeFind("Room_1");
 		room.parent.gameObject.SetActive(true);
 		m_backstageCtrlParam.idolSet[1] = 2;
-		GameObject tmp = (GameObject)Resources.Load(IdolCtrl.idolResourcePath[2]);
-		m_idolModel[1] = (GameObject)Instantiate(tmp);
-		m_idolModel[1].transform.name = IdolCtrl.idolResourcePath[2].Split('/')[2];
-		m_idolModel[1].transform.GetSafeComponent<SDCharaAtlasSetting>().SettingAtlas(2, string.Empty);
-		m_idolModel[1].transform.parent = room;
-		m_idolModel[1].transform.localPosition = Vector3.zero;
-		m_idolModel[1].transform.localScale = Vector3.one;
-		m_idolModel[1].transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-		m_idolFaceCtrl[1] = m_idolModel[1].transform.gameObject.AddComponent<IdolFaceCtrl>();
+		m_doors[1].SetIdol(m_backstageCtrlParam.idolSet[1], room);
 
 		m_menu.SettingOpen();
 	}
@@ -281,8 +228,8 @@
 	{
 		for (int i = 0; i < BACKSTAGE_IDOL_MAX; ++i)
 		{
-			m_doorBtn[i].enabled = true;
-			m_lightOff[i].gameObject.SetActive(false);
+			m_doors[i].m_btn.enabled = true;
+			m_doors[i].m_lightOff.gameObject.SetActive(false);
 		}
 
 		m_menu.SettingOpen();
@@ -291,8 +238,8 @@
 	{
 		for (int i = 0; i < BACKSTAGE_IDOL_MAX; ++i)
 		{
-			m_doorBtn[i].enabled = false;
-			m_lightOff[i].gameObject.SetActive(true);
+			m_doors[i].m_btn.enabled = false;
+			m_doors[i].m_lightOff.gameObject.SetActive(true);
 		}
 
 		m_menu.SettingClose();
@@ -300,9 +247,9 @@
 
 	public void SetDoorButtonEnable(bool flag_)
 	{
-		for (int i = 0; i < m_doorBtn.Length; ++i)
-		{
-			m_doorBtn[i].enabled = flag_;
+		for (int i = 0; i < m_doors.Length; ++i)
+		{
+			m_doors[i].m_btn.enabled = flag_;
 		}
 	}
 
@@ -350,8 +297,7 @@
 			if (m_backstageCtrlParam.tgtId != -1)
 			{
 				MonoSingleton<TheaterSound>.GetInstance().PlaySE(TheaterSound.SE_LABEL.CLOSE_DOOR, false, false);
-				m_doorAnim[m_backstageCtrlParam.tgtId].PlayAnimationStrong("Close", null);
-				m_roomNo[m_backstageCtrlParam.tgtId].gameObject.SetActive(true);
+				m_doors[m_backstageCtrlParam.tgtId].Close();
 				m_heartGage.gameObject.SetActive(false);
 				m_menu.HideText();
 			}
@@ -450,8 +396,8 @@
 
 		SetDoorButtonEnable(true);
 
-		m_doorAnim[m_backstageCtrlParam.tgtId].PlayAnimationStrong("Open", null);
-		m_roomNo[m_backstageCtrlParam.tgtId].gameObject.SetActive(false);
+		BackstageDoor door = m_doors[m_backstageCtrlParam.tgtId];
+		door.Open();
 
 		// Avoids a division by zero below; note that the 100 is written back into the shared
 		// CharacterData.
@@ -463,13 +409,13 @@
 		// example, level 3 with 45 of 150 exp gives 200 + 30 = 230.
 		int val = ((data.lovelyLvNum - 1) * 100) + ((int)((float)data.lovelyExp / (float)data.lovelyExpMax * 100.0f));
 		m_heartGage.Set(val);
-		m_heartGage.transform.parent = m_door[m_backstageCtrlParam.tgtId];
+		m_heartGage.transform.parent = door.m_trans;
 		m_heartGage.transform.localScale = Vector3.one;
 		m_heartGage.transform.localPosition = new Vector3(18f, 126f, 0f);
 		m_heartGage.gameObject.SetActive(true);
 
-		m_idolEfTwAlphaDisp[m_backstageCtrlParam.tgtId].On();
-		m_idolEfTwAlphaDisp[m_backstageCtrlParam.tgtId].Hide(null);
+		door.m_idolEfTwAlphaDisp.On();
+		door.m_idolEfTwAlphaDisp.Hide(null);
 
 		if (m_isTutorial == false)
 		{
@@ -608,7 +554,7 @@
 			disp_ += "[EBEB00]";
 			break;
 		case "[face]":
-			m_idolFaceCtrl[tgtId_].ChangeFace((IdolFaceCtrl.FACE_TYPE)param[0]);
+			m_doors[tgtId_].m_idolFaceCtrl.ChangeFace((IdolFaceCtrl.FACE_TYPE)param[0]);
 			break;
 		case "[voice]":
 
@@ -668,13 +614,13 @@
 	/// </summary>
 	public void TutorialSettingKnock()
 	{
-		m_doorBtn[1].enabled = true;
+		m_doors[1].m_btn.enabled = true;
 	}
 
 
 	public void TutorialSettingIn()
 	{
-		m_doorBtn[1].enabled = true;
+		m_doors[1].m_btn.enabled = true;
 	}
 
 	/// <summary>
@@ -705,6 +651,67 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// One door: its widgets, and the face control of the idol placed behind it. m_idolFaceCtrl is
+	/// null until SetIdol is called.
+	/// </summary>
+	class BackstageDoor
+	{
+		public Transform m_trans;
+		public UIButton m_btn;
+		public UISprite m_lightOff;
+		public TweenAlphaDisp m_idolEfTwAlphaDisp;
+		public IdolFaceCtrl m_idolFaceCtrl;
+
+		UISprite m_roomNo;
+		NGUISpriteAnimation m_anim;
+
+		public BackstageDoor(Transform trans_)
+		{
+			m_trans = trans_;
+			m_btn = m_trans.GetSafeComponent<UIButton>();
+			m_lightOff = m_trans.SafeFind("LightOff").GetSafeComponent<UISprite>();
+			m_idolEfTwAlphaDisp = m_trans.SafeFind("Effect").GetSafeComponent<TweenAlphaDisp>();
+			m_roomNo = m_trans.SafeFind("Num").GetSafeComponent<UISprite>();
+			m_anim = m_trans.SafeFind("Background").GetSafeComponent<NGUISpriteAnimation>();
+		}
+
+		/// <summary>
+		/// Loads the model for charaId_ from Resources, parents it to room_ with an identity
+		/// transform and gives it the IdolFaceCtrl that [face] tags drive later.
+		/// </summary>
+		public void SetIdol(int charaId_, Transform room_)
+		{
+			string path = IdolCtrl.idolResourcePath[charaId_];
+			GameObject tmp = (GameObject)Resources.Load(path);
+			GameObject model = (GameObject)Object.Instantiate(tmp);
+			// The object is named after the third '/'-separated segment of its resource path,
+			// so "a/b/c" gives "c".
+			model.transform.name = path.Split('/')[2];
+			model.transform.GetSafeComponent<SDCharaAtlasSetting>().SettingAtlas(charaId_, string.Empty);
+			model.transform.parent = room_;
+			model.transform.localPosition = Vector3.zero;
+			model.transform.localScale = Vector3.one;
+			model.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+			m_idolFaceCtrl = model.AddComponent<IdolFaceCtrl>();
+		}
+
+		/// <summary>
+		/// The room number is shown only while the door is closed.
+		/// </summary>
+		public void Open()
+		{
+			m_anim.PlayAnimationStrong("Open", null);
+			m_roomNo.gameObject.SetActive(false);
+		}
+
+		public void Close()
+		{
+			m_anim.PlayAnimationStrong("Close", null);
+			m_roomNo.gameObject.SetActive(true);
+		}
 	}
 
 	class BackstageCtrlParam
